Every checkbox in the file-upload settings panel has a fixed id, so a page that shows two of these panels ends up with duplicate ids, and labels or scripts that look a checkbox up by id can reach the wrong panel. A host page should be able to give a panel its own prefix for all of its checkbox ids, joined to the existing id with a hyphen. Only letters, digits, hyphens and underscores are acceptable in a prefix, and anything else should be refused when it is set. Panels without a prefix must keep today's ids exactly.

Each markup method in this control passes a literal id to FormFieldHelper.CheckboxMarkup: field-label-bold, field-is-required, field-can-send-separately and so on, eight in all. Nothing about the control instance enters those strings. The state of each checkbox comes from ViewModel, but its identity does not, so two instances with different view models still emit the same eight ids. An id is meant to be unique in a document, and a lookup by id normally returns the first match, so a script working on the second panel would find the first panel's checkbox.

The host is the right party to pick the distinguishing part, because it knows how many panels it places and what its scripts look for. It already configures the control that way: RenderSettings casts the loaded control to FileUploadSettings and assigns ViewModel. A second public property, IdPrefix, fits that pattern and can be set through the same cast. Since RenderSettings assigns only ViewModel, it carries on with an empty prefix and gets the ids it gets today.

The obvious alternative is to build the ids from the ClientID that Web Forms gives every control. I decide against it because it would change the ids for everyone at once, and their value would depend on where the control sits in the tree. The client code that reads these checkboxes probably looks for the literal ids, so a silent rename would likely break saving of settings. An opt-in prefix leaves that contract alone and gives the host a value it can predict.

I want the joining done in one place, so a small private method, FieldId, takes the existing id and returns it untouched when the prefix is empty, or the prefix, a hyphen and the id otherwise. All eight calls go through it. Covering only some of them would be worse than covering none, because a script could not then apply one rule to the whole panel. The labels, the flags and the choice of overload stay as they are: the three label formatting calls still omit the last argument and the other five still pass false.

Take a panel whose Required flag is true. At present RequiredControlMarkup calls the helper with "field-is-required", "Required", true and false, whichever panel it is. With IdPrefix left unset, the new line passes exactly the same four values. With IdPrefix set to "left", the first argument becomes "left-field-is-required" and the others do not move. A second panel with the prefix "right" passes "right-field-is-required", so the two no longer collide. In the same way the bold checkbox of the first panel becomes "left-field-label-bold".

A bad prefix should fail where it is assigned, not show up later as a checkbox that no selector finds. A value such as "left panel" would put a space in the id, which HTML does not allow. The setter therefore accepts letters, digits, hyphens and underscores and throws ArgumentException for anything else, leaving the earlier value in place because the field is assigned only after the check. The letter test is char.IsLetterOrDigit, so accented letters pass too, and those are legal in ids. Null is treated as an empty string, which lets a host clear the prefix without a special case.

Because the hyphen is supplied by FieldId, a host that writes "left-" gets a double hyphen. That is still a valid id, and trimming it would make the result harder to predict, so I leave it and state the joining rule in the property's comment. The property is a plain field and does not use view state, so a host has to set it on each request before rendering, just as it does with ViewModel. The comment on CanSendSeparatelyControlMarkup names the literal id as the one in the output, which stops being the whole truth once a prefix exists, so it needs a few more words.

One thing still has to be checked in FormFieldHelper: whether the first argument also feeds the label's for attribute and the input's name. It probably does, and then the label follows its own checkbox with no further work. If the name follows as well, a host that opts in has to read the prefixed name on the way back, which is what it would need anyway to tell two panels apart.

A test should pin the default first: with no prefix, and with null or an empty string, each method returns the same markup as a direct helper call with the literal id. Next, with "left" set, all eight ids should carry "left-", which guards against a missed call. Finally, assigning "left panel" should throw and IdPrefix should still return its former value. The markup methods are protected, so the test needs a small derived class to reach them.

@@ -20,6 +20,40 @@
         /// </summary>
         public FileUploadObject ViewModel { get; set; }
 
+        private string idPrefix = string.Empty;
+
+        /// <summary>
+        /// Optional prefix for every checkbox id in this panel, so that several panels can share a
+        /// page. It is joined to the id with a hyphen: "left" gives left-field-is-required. When it
+        /// is null or empty the ids are emitted as they are. Like ViewModel, set it before rendering.
+        /// </summary>
+        public string IdPrefix
+        {
+            get { return idPrefix; }
+            set
+            {
+                string prefix = value ?? string.Empty;
+
+                foreach (char c in prefix)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    {
+                        throw new ArgumentException("The id prefix may contain only letters, digits, hyphens and underscores.", "value");
+                    }
+                }
+
+                idPrefix = prefix;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id to emit for a checkbox, with IdPrefix in front when one is set.
+        /// </summary>
+        private string FieldId(string id)
+        {
+            return idPrefix.Length == 0 ? id : idPrefix + "-" + id;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
         }
@@ -33,9 +67,9 @@
         {
             string markup = string.Empty;
 
-            markup += FormFieldHelper.CheckboxMarkup("field-label-bold", "Bold", ViewModel.Properties.LabelFormatting.Bold);
-            markup += FormFieldHelper.CheckboxMarkup("field-label-italics", "Italics", ViewModel.Properties.LabelFormatting.Italics);
-            markup += FormFieldHelper.CheckboxMarkup("field-label-underline", "Underline", ViewModel.Properties.LabelFormatting.Underline);
+            markup += FormFieldHelper.CheckboxMarkup(FieldId("field-label-bold"), "Bold", ViewModel.Properties.LabelFormatting.Bold);
+            markup += FormFieldHelper.CheckboxMarkup(FieldId("field-label-italics"), "Italics", ViewModel.Properties.LabelFormatting.Italics);
+            markup += FormFieldHelper.CheckboxMarkup(FieldId("field-label-underline"), "Underline", ViewModel.Properties.LabelFormatting.Underline);
 
             return markup;
         }
@@ -43,39 +77,40 @@
         protected string RequiredControlMarkup()
         {
             string markup = string.Empty;
-            markup += FormFieldHelper.CheckboxMarkup("field-is-required", "Required", ViewModel.Properties.Required, false);
+            markup += FormFieldHelper.CheckboxMarkup(FieldId("field-is-required"), "Required", ViewModel.Properties.Required, false);
             return markup;
         }
 
         /// <summary>
         /// This control exposes CanSendSeparately, which the other settings controls do not. The id
-        /// field-can-send-separately names its checkbox in the output.
+        /// field-can-send-separately names its checkbox in the output, preceded by IdPrefix when
+        /// one is set.
         /// </summary>
         protected string CanSendSeparatelyControlMarkup()
         {
             string markup = string.Empty;
-            markup += FormFieldHelper.CheckboxMarkup("field-can-send-separately", "Can Send Separately", ViewModel.Properties.CanSendSeparately, false);
+            markup += FormFieldHelper.CheckboxMarkup(FieldId("field-can-send-separately"), "Can Send Separately", ViewModel.Properties.CanSendSeparately, false);
             return markup;
         }
 
         protected string AdministratorOnlyControlMarkup()
         {
             string markup = string.Empty;
-            markup += FormFieldHelper.CheckboxMarkup("field-is-administrator-only", "Administrator Only", ViewModel.Properties.AdministratorOnly, false);
+            markup += FormFieldHelper.CheckboxMarkup(FieldId("field-is-administrator-only"), "Administrator Only", ViewModel.Properties.AdministratorOnly, false);
             return markup;
         }
 
         protected string ForPartnersControlMarkup()
         {
             string markup = string.Empty;
-            markup += FormFieldHelper.CheckboxMarkup("field-is-for-partners", "For Partners", ViewModel.Properties.ForPartners, false);
+            markup += FormFieldHelper.CheckboxMarkup(FieldId("field-is-for-partners"), "For Partners", ViewModel.Properties.ForPartners, false);
             return markup;
         }
 
         protected string HideLabelOnPdfControlMarkup()
         {
             string markup = string.Empty;
-            markup += FormFieldHelper.CheckboxMarkup("field-should-hide-label-on-pdf", "Hide Label On PDF", ViewModel.Properties.HideLabelOnPdf, false);
+            markup += FormFieldHelper.CheckboxMarkup(FieldId("field-should-hide-label-on-pdf"), "Hide Label On PDF", ViewModel.Properties.HideLabelOnPdf, false);
             return markup;
         }
     }
